Looking up a patient by a typed name is brittle. Stray whitespace changes the split: a trailing space leaves the last name empty, and a tab keeps the whole name in one part. Stored names carrying extra spaces never match. A name typed family-first without a comma ("Family Given") also misses the existing record. Each of these quietly creates a new unsaved patient, so duplicates pile up.

The lookup should tolerate these cases while still preferring an exact match. An ambiguous name must never pick a record. A name that is only whitespace should count as no name.

Today `GetPatientFromDatabaseOrGetNewFromName` passes the raw `patientName` (or an empty string) straight to `ParsePatientNames`. It then keeps the stored patients whose `LastName` and `FirstName` equal the two parts, ignoring case. If exactly one survives it is returned. Otherwise a new in-memory `Patient` is built from the parts, unless the input was null or empty.

The split only collapses runs of literal spaces. It leaves tabs, line breaks and outer spaces alone, and that alone causes several misses.

Take "Given Family " with a trailing space. Collapsing leaves it unchanged, and the last space sits at index 12. The first name becomes "Given Family" and the last name becomes "". No stored patient has an empty last name, so a new patient appears with the whole name in `FirstName`.

"Given\tFamily" has no space at all. It yields ["", "Given\tFamily"] and misses the same way. "Family , Given" yields a last name of "Family " with a trailing blank, because only the first-name side is trimmed.

The stored side has the same problem. A record saved as "Family " never equals "Family", because the comparison is a plain case-insensitive equality.

The new lookup first cleans the input. Every run of any whitespace becomes one space, and the ends are trimmed. The cleaned string is split with the unchanged `ParsePatientNames`, so the header promise that lookup and parsing share the same split rules still holds. Both parts are then cleaned again, which removes blanks left around a comma.

With this, "Given Family " becomes "Given Family" and splits into ["Given", "Family"]. That finds the stored Given/Family record. "Given\tFamily" now does the same.

I am not changing `ParsePatientNames`. Its doc comment spells out its exact behaviour, and other parts of the program probably call it and rely on it. The cleaning belongs to the lookup only.

Matching runs in stages over a single fetched list. The first stage is today's exact comparison of stored names against the cleaned parts.

Only if it finds nothing does a second stage compare cleaned stored names. I keep the exact stage first on purpose. Suppose the database holds both "Family" and "Family " for the same given name. A single cleaned comparison would see two hits and give up. The staged order still returns the record that matches exactly, as before.

A third stage applies only when the cleaned input has no comma and both parts are non-empty. It swaps the parts, so "Family Given" is also tried as given "Given" and family "Family". Without a comma the order really is a guess. With a comma the user stated the order, so no swap is tried. A one-word name has nothing to swap.

Each later stage runs only when the previous one found zero records. Several matches at any stage therefore stop the search and fall through to a new patient. This keeps the rule that an ambiguous name never picks a record, and the comment about single matches has to say so.

The swap can probably only match the wrong person if nobody matched the direct reading, which I accept. For "Family Given Middle" the swap tries given "Middle" with family "Family Given". That is unlikely to match anything and costs only one more pass over a list that is already in memory.

The new-patient branch now tests the cleaned name instead of the raw one. A null name still returns null. A whitespace-only name such as "   " used to produce a new patient with two empty parts; it now returns null too, which the task asks for. A new patient also gets the cleaned parts, so "Given Family " no longer stores "Given Family" as a first name with an empty last name.

Two private helpers carry the logic. One cleans a name part: null becomes empty, whitespace runs collapse, and the ends are trimmed. The other filters candidates by cleaned stored names. Both use only `Regex`, LINQ and `String.Equals`, which the file already uses, so no import changes. Public signatures stay the same.

Tests should pin several cases against a stubbed patient list. Trailing-space and tab inputs should find the stored record. A stored name with a trailing blank should be found by clean input. "Family Given" should be found through the swap, but "Given, Family" should not be swapped.

Two records that differ only in whitespace should return the exact one. Two equally good matches should yield a new patient. "   " should return null, and null should still return null.

@@ -1,7 +1,9 @@
 /*
  * Splits free-text patient names into first and last parts, builds a display name from given and
  * family names, and resolves a name to a stored patient of a practice or to a new unsaved one.
- * Name lookup relies on ParsePatientNames, so both use the same split rules.
+ * Name lookup relies on ParsePatientNames, so both use the same split rules. Before a lookup the
+ * typed name is cleaned of stray whitespace; stored names are compared exactly first, then cleaned,
+ * and a comma-less name is finally also tried with its two parts swapped.
  */
 using static SylaNex.DataAccess.DAOFactory;
 using SylaNex.DataAccess.Model;
@@ -68,21 +70,38 @@
 
 		public static Patient GetPatientFromDatabaseOrGetNewFromName(Practice practice, string patientName)
 		{
-			string[] names = ParsePatientNames(patientName ?? String.Empty);
+			// Tabs, line breaks and outer spaces would otherwise end up inside a name part or leave an
+			// empty last name, so the input is cleaned before it is split.
+			string cleanName = NormalizeNamePart(patientName);
+			string[] names = ParsePatientNames(cleanName);
+			names[0] = NormalizeNamePart(names[0]);
+			names[1] = NormalizeNamePart(names[1]);
+
+			IList<Patient> candidates = PatientDAO.GetPatientList(practice.Id.PracticeId, practice.Laboratory.LaboratoryId).ToList();
 
 			// given name and family name map rather directly to given/first name and family/last name
-			IList<Patient> patients = PatientDAO.GetPatientList(practice.Id.PracticeId, practice.Laboratory.LaboratoryId)
+			IList<Patient> patients = candidates
 				.Where(patient => String.Equals(patient.LastName, names[1], StringComparison.InvariantCultureIgnoreCase) && String.Equals(patient.FirstName, names[0], StringComparison.InvariantCultureIgnoreCase))
 				.ToList();
-			// Only exactly one case-insensitive match on both name parts counts; zero or several
-			// matches fall through.
+			// Stored names may carry extra whitespace themselves; compare them cleaned as well.
+			if(patients.Count == 0)
+			{
+				patients = FindByNames(candidates, names[0], names[1]);
+			}
+			// Without a comma the order is a guess, so "Family Given" is also tried the other way round.
+			if(patients.Count == 0 && !cleanName.Contains(",") && names[0] != String.Empty)
+			{
+				patients = FindByNames(candidates, names[1], names[0]);
+			}
+			// Only exactly one case-insensitive match on both name parts counts. A later stage runs
+			// only when the previous one found nothing, so several matches at any stage fall through.
 			if(patients.Count == 1)
 			{
 				return patients[0];
 			}
 
 			// when there is no single match, return a new, in-memory patient
-			if(patientName != null && patientName != String.Empty)
+			if(cleanName != String.Empty)
 			{
 				return new Patient() {
 					FirstName = names[0],
@@ -92,5 +111,23 @@
 			}
 			return null;
 		}
+
+		private static IList<Patient> FindByNames(IEnumerable<Patient> candidates, string firstName, string lastName)
+		{
+			return candidates
+				.Where(patient => String.Equals(NormalizeNamePart(patient.LastName), lastName, StringComparison.InvariantCultureIgnoreCase)
+					&& String.Equals(NormalizeNamePart(patient.FirstName), firstName, StringComparison.InvariantCultureIgnoreCase))
+				.ToList();
+		}
+
+		// Collapses every run of whitespace to one space and trims the ends; null gives an empty string.
+		private static string NormalizeNamePart(string namePart)
+		{
+			if(namePart == null)
+			{
+				return String.Empty;
+			}
+			return Regex.Replace(namePart, @"\s+", " ", RegexOptions.None).Trim();
+		}
 	}
 }
